When bracket parameters are written out, the two nose lengths and the free-edge radius always go to the output, even when they are zero. A plain bracket with no noses and a straight free edge therefore carries three elements that say nothing, and a reader cannot tell them from real data. Callers should be able to ask for zero values of these three lengths to be left out. Arm lengths must always be written, and callers who do not ask must get today's output.

WriteData treats most optional parts of a bracket as something that may be absent. The origin goes out only when it has a value, the reinforcement type is dropped when it is Invalid, and the feature cope is written only when it is not null. UNoseInMm, VNoseInMm and FreeEdgeRadiusInMm get no such check. They go straight to WriteLengthInMm whatever they hold, and the comment above the arm lengths says as much. The header comment, which claims that only filled fields appear, is therefore too generous for these three.

The cause is that these lengths have no separate unset mark in the way the directions and origin do. Judging by how they are used next to the nullable values, they are probably plain numbers, so zero has to serve both for "no nose" and for "not filled in". For a nose or an edge radius the two readings describe the same shape, which makes zero a sensible thing to leave out. An arm length is different: a zero arm is a defect in the model, and hiding it would make the output harder to diagnose. So ArmLengthU and ArmLengthV stay unconditional.

I don't want to drop zeros for everyone. Files already written this way may be compared or read by tools that expect the three elements, and an importer might distinguish a missing Unose from a zero one. An opt-in switch that defaults to off keeps that risk with the caller who chooses it. I make it a settable boolean property, SkipZeroOptionalLengths, rather than another constructor argument. Writers are made through WriterFactory.Create with just a node, and the factory probably builds them from a fixed set of constructor arguments, so a longer constructor could break creation at run time. The bracket writer creates this one and calls Write on it in one chained expression; that line never touches the property and goes on compiling and behaving as it does.

Take a bracket with both noses at 0 and a free-edge radius of 0. Today WriteLengthInMm is called for Unose, Vnose and FreeEdgeRadius with 0 each time. With the property left false the same three calls happen in the same order. With it true none of them do, and the writer goes from the origin directly to the feature cope check.

A mixed case matters more: UNoseInMm 15, VNoseInMm 0, FreeEdgeRadiusInMm 50. Today that makes three calls, with 15, 0 and 50. With the property true, Unose goes out with 15, Vnose is left out, and FreeEdgeRadius goes out with 50. Each length is judged on its own, so one zero nose does not take the other with it.

I compare with "not equal to zero" rather than "greater than zero". A negative nose or radius is wrong, but it is information, and an option about empty values should not swallow it; it still reaches the quantity writer as it does now. I also use no tolerance, because picking a cut-off would mean deciding which small lengths count as real, and nothing here gives a basis for that. A value such as 0.001 is therefore still written.

The comments have to follow: the header should say how the three lengths behave, and the note above the arm lengths should speak only of the arms. Tests should pin the default with all-zero lengths, the mixed case with the property on, a negative nose with it on, and zero arm lengths still being passed on in both modes. One thing to check is whether WriteLengthInMm already does something special with zero; if it does, the default output for such brackets is whatever it makes of them today, and that is unaffected.

@@ -2,7 +2,9 @@
  * Writes a bracket's parameters into a named child node. Flags and counts go out first as
  * attributes, then arm lengths, directions, origin, nose lengths and free-edge radius as quantity
  * elements. Optional FeatureCope and FlangeEdgeReinforcement children are built last by their own
- * writers on the same node. Optional parts are skipped when unset, so only filled fields appear.
+ * writers on the same node. Optional parts are skipped when unset. The nose lengths and the
+ * free-edge radius carry no unset mark, so they are passed on even at zero, unless the caller
+ * turns on SkipZeroOptionalLengths.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel.ConnectionConfigurations;
@@ -17,6 +19,16 @@
 public class XmlBracketParametersWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode)
     : OcxEntityWriterBase<BracketParameters>(writerFactory, logger, parentNode)
 {
+    /// <summary>
+    /// When true, the nose lengths and the free-edge radius are left out if they are exactly zero.
+    /// The default is false, which writes them whatever their value.
+    /// </summary>
+    /// <remarks>
+    /// Set it before calling Write. Each length is judged on its own, negative values are still
+    /// written, and the arm lengths are never left out.
+    /// </remarks>
+    public bool SkipZeroOptionalLengths { get; set; }
+
     protected override void WriteData(BracketParameters bracketParameters, string nodeName)
     {
         var node = GetChildNode(nodeName);
@@ -36,9 +48,9 @@
         if (bracketParameters.ReinforcementType is not ReinforcementType.Invalid)
             WriteAttribute(node, "reinforcementType", bracketParameters.ReinforcementType.ToString());
 
-        // Arm lengths, nose lengths and the free-edge radius are passed to the quantity writer
-        // whatever their value, unlike the nullable directions and origin, which are written only
-        // when set.
+        // Arm lengths are passed to the quantity writer whatever their value, since a zero arm
+        // should stay noticeable in the output. The nullable directions and origin are written
+        // only when set.
         quantityWriter.WriteLengthInMm("ArmLengthU", bracketParameters.ArmLengthUInMm);
         quantityWriter.WriteLengthInMm("ArmLengthV", bracketParameters.ArmLengthVInMm);
         if (bracketParameters.UDirection.HasValue)
@@ -47,9 +59,17 @@
             quantityWriter.WriteVector3D("VDirection", bracketParameters.VDirection.Value);
         if (bracketParameters.Origin.HasValue)
             quantityWriter.WritePoint3DInM("Origin", bracketParameters.Origin.Value);
-        quantityWriter.WriteLengthInMm("Unose", bracketParameters.UNoseInMm);
-        quantityWriter.WriteLengthInMm("Vnose", bracketParameters.VNoseInMm);
-        quantityWriter.WriteLengthInMm("FreeEdgeRadius", bracketParameters.FreeEdgeRadiusInMm);
+
+        // Zero means "no nose" or "straight free edge" here, so these elements can be left out on
+        // request. Only an exact zero is dropped.
+        var writeZeroLengths = !SkipZeroOptionalLengths;
+        if (writeZeroLengths || bracketParameters.UNoseInMm != 0)
+            quantityWriter.WriteLengthInMm("Unose", bracketParameters.UNoseInMm);
+        if (writeZeroLengths || bracketParameters.VNoseInMm != 0)
+            quantityWriter.WriteLengthInMm("Vnose", bracketParameters.VNoseInMm);
+        if (writeZeroLengths || bracketParameters.FreeEdgeRadiusInMm != 0)
+            quantityWriter.WriteLengthInMm("FreeEdgeRadius", bracketParameters.FreeEdgeRadiusInMm);
+
         if (bracketParameters.FeatureCope is not null)
             WriterFactory.Create<XmlFeatureCopeWriter>(node)
                 .Write(bracketParameters.FeatureCope, "FeatureCope");
